The beacon scan screen switches Bluetooth off every time it pauses. That includes opening a beacon's content and going to the home screen, and it happens even when the user had Bluetooth on before opening the app. So coming back to the list asks the user to enable Bluetooth again, and the user's own Bluetooth setting is overridden. Two scan triggers arriving while Bluetooth is off can also stack two enable prompts. Bluetooth should be switched off again only if this screen turned it on, only when the screen is closed for good, and with at most one enable prompt open at a time.

Today OnPause clears _selectedBeacon, calls base.OnPause and then calls TurnOffBluetooth without any condition. TurnOffBluetooth takes BluetoothAdapter.DefaultAdapter and calls Disable whenever IsEnabled is true. The screen never records whether it was the one that turned Bluetooth on, so it switches off whatever state it finds, including a state the user chose before the app started.

OnPause runs far more often than "leaving the screen". Tapping a close enough row ends in StartActivity for the content screen, and that pauses this one. Pressing Home pauses it too. With the present lines, each of those switches the radio off. When the user comes back, OnStart queues LookForBeacons on a pool thread. LookForBeacons sees that IsBluetoothEnabled is false and fires the ActionRequestEnable intent again. Reading one beacon's content and returning to the list therefore costs the user another Bluetooth prompt every time.

Take a concrete case. The user already has Bluetooth on, opens the scan screen, taps a beacon a few metres away and the content screen opens. Under the present code, OnPause disables the adapter. The user later returns and meets the enable prompt, even though they never turned Bluetooth off. When they finally leave the app, their Bluetooth is off, which they never asked for.

The second weakness is in LookForBeacons itself. OnStart calls it from ThreadPool.QueueUserWorkItem, and the refresh item, the scan button and OnActivityResult call it from the UI thread. With Bluetooth off, every call starts its own ActionRequestEnable activity. Nothing remembers that a prompt is already open. If OnStart's pool-thread call and a tap on refresh arrive close together, two prompts stack. The StartActivityForResult from OnStart also happens on a pool thread rather than the UI thread.

The cause is the same in both cases: the screen keeps no state about its own Bluetooth request. I want two flags. _bluetoothTurnedOnHere records that the user agreed to this screen's enable request. _bluetoothRequestPending records that the prompt is open right now. Both sit next to REQUEST_ENABLE_BLUETOOTH, with doc comments in the style of the surrounding fields.

_bluetoothTurnedOnHere is set in OnActivityResult, in the Result.Ok branch for REQUEST_ENABLE_BLUETOOTH. LookForBeacons only makes the request when IsBluetoothEnabled is false, so an Ok answer means this screen is the reason the radio is on. That is the one case where turning it off again is returning things to how we found them. TurnOffBluetooth then returns early unless the flag is true. It clears the flag before disabling, so a second call does nothing. I keep the method public and keep its name, since it is public and something may call it. Its only behaviour change is that it no longer touches Bluetooth it did not turn on.

Where to call TurnOffBluetooth needs thought. OnStop is one option, but the content screen fully covers this one, so OnStop would run every time a tapped row opens the content screen. That brings back the re-prompt. OnDestroy is not guaranteed to run. I go with OnPause guarded by IsFinishing. OnBackPressed and the Home menu item both call Finish, so IsFinishing is true in the OnPause that follows, and Bluetooth is handed back then. Opening the content screen, showing the enable prompt or pressing the launcher's Home button leaves IsFinishing false, so the radio stays on for the next scan. The cost is that if the system kills a backgrounded process, Bluetooth we turned on stays on. I find that far less surprising than switching off a radio the user had on.

With the new lines, the case above plays out differently. The user had Bluetooth on, so no request is made and _bluetoothTurnedOnHere stays false. Opening the content screen pauses this one without finishing, so TurnOffBluetooth is not even called. On return, OnStart's LookForBeacons finds Bluetooth enabled and scans straight away. When the user backs out, OnPause does call TurnOffBluetooth, but the flag is false, so the radio stays on.

The opposite case: Bluetooth is off, the screen opens and the prompt appears. The user accepts, and OnActivityResult sets the flag and rescans. The user taps a beacon, reads the content and comes back. The flag is still true, and nothing was disabled along the way. Finally the user presses back. Finish runs, IsFinishing is true in OnPause, TurnOffBluetooth sees the flag, clears it and calls Disable. The user ends up where they started, with Bluetooth off.

For the stacked prompts, the body of the "Bluetooth off" branch in LookForBeacons moves into RunOnUiThread. Inside it, the code returns if _bluetoothRequestPending is already true. Otherwise it sets the flag and calls StartActivityForResult. OnActivityResult clears the flag at the top of its REQUEST_ENABLE_BLUETOOTH branch, before looking at the result code, so an accepted prompt and a refused one both allow a later prompt. The read and both writes of this flag now happen on the UI thread, since OnActivityResult runs there too. A plain bool is enough, and no lock or Interlocked call is needed. When LookForBeacons already runs on the UI thread, RunOnUiThread executes the action immediately, so the refresh item and the scan button behave as before apart from the duplicate check. The outer return still follows the posted action, so no scan starts while Bluetooth is off, as the existing comment says.

I considered leaving the unconditional switch-off in place and only stopping the re-prompt by remembering the previous state on resume. That keeps the core problem: the screen would still turn off a radio it does not own. I also considered turning off Bluetooth in OnStop when the flag is set. As explained above, that fires on every visit to the content screen. The IsFinishing guard together with the ownership flag is the smallest change that fixes both, and it uses only members the activity already has.

Some edge cases. If the user switches Bluetooth off from quick settings while the list is open, the next LookForBeacons prompts again. Accepting sets the flag again, which is correct, because this screen turned it on that time. If the user refuses, the flag is untouched, the toast and "Bluetooth not enabled" subtitle appear as before, and the pending flag is cleared so a later refresh can ask again. Other request codes still go straight to base.OnActivityResult without touching either flag. ConfigurationChanges already prevents rotation from recreating the activity, so neither flag is lost on rotation.

Comments need mending in three places. The OnPause comment, "Bluetooth is switched off on every pause if it is on", becomes false and has to describe the finishing-only rule. The "turns off bluetooth" comment above TurnOffBluetooth needs to say it only undoes this screen's own request. The comment in LookForBeacons should mention the UI-thread posting and the single-prompt rule.

A test should pin down four things. Pausing without finishing never calls Disable. Finishing after a granted request calls Disable exactly once. Finishing when Bluetooth was already on leaves it on. Two LookForBeacons calls while Bluetooth is off start only one ActionRequestEnable activity until OnActivityResult arrives, and after a refusal a further call prompts again.

@@ -65,6 +65,16 @@
         /// </summary>
         const int REQUEST_ENABLE_BLUETOOTH = 1233;
         /// <summary>
+        /// True once the user has agreed to this screen's enable-Bluetooth request. Only then does
+        /// TurnOffBluetooth switch the adapter off again; Bluetooth the user turned on stays on.
+        /// </summary>
+        bool _bluetoothTurnedOnHere;
+        /// <summary>
+        /// True while the enable-Bluetooth prompt is open, so a second scan request does not stack
+        /// another prompt on top. Only read and written on the UI thread.
+        /// </summary>
+        bool _bluetoothRequestPending;
+        /// <summary>
         /// Its BeaconsFound event is wired to NewBeaconsFound in OnCreate.
         /// </summary>
         FindAllBeacons _findAllBeacons;
@@ -502,13 +512,25 @@
         {
             _selectedBeacon = null;
             base.OnPause();
-            // Bluetooth is switched off on every pause if it is on.
-            TurnOffBluetooth();
-        }
-
-        //turns off bluetooth
+            // Opening the content screen, showing the enable prompt or leaving with Home only
+            // pauses this screen, so Bluetooth stays on for the next scan. It is handed back only
+            // when the screen is closed for good.
+            if (IsFinishing)
+            {
+                TurnOffBluetooth();
+            }
+        }
+
+        // Turns bluetooth off again, but only if this screen's request turned it on. Bluetooth
+        // that was already on before the scan, or that the user enabled elsewhere, is left alone.
         public void TurnOffBluetooth()
         {
+            if (!_bluetoothTurnedOnHere)
+            {
+                return;
+            }
+            _bluetoothTurnedOnHere = false;
+
             BluetoothAdapter bluetoothAdapter = BluetoothAdapter.DefaultAdapter;
             if (bluetoothAdapter.IsEnabled)
             {
@@ -540,8 +562,13 @@
             // base.
             if (requestCode == REQUEST_ENABLE_BLUETOOTH)
             {
+                // The prompt is closed either way, so a later scan may ask again.
+                _bluetoothRequestPending = false;
                 if (resultCode == Result.Ok)
                 {
+                    // The request is only made while Bluetooth is off, so this screen turned it on
+                    // and switches it off again when it is closed.
+                    _bluetoothTurnedOnHere = true;
                     // Bluetooth was granted, so the list is emptied and LookForBeacons, which made
                     // the request, runs again.
                     SupportActionBar.Subtitle = "Scanning...";
@@ -592,11 +619,21 @@
         void LookForBeacons()
         {
             // With Bluetooth off, the user is asked to enable it and no scan starts. A granted
-            // request returns through OnActivityResult, which calls this method again.
+            // request returns through OnActivityResult, which calls this method again. The prompt
+            // is opened on the UI thread, and not again while one is already open, since OnStart
+            // calls this from a pool thread and the refresh item or scan button may call it too.
             if (!_findAllBeacons.IsBluetoothEnabled)
             {
-                var intent = new Intent(BluetoothAdapter.ActionRequestEnable);
-                StartActivityForResult(intent, REQUEST_ENABLE_BLUETOOTH);
+                RunOnUiThread(() =>
+                {
+                    if (_bluetoothRequestPending)
+                    {
+                        return;
+                    }
+                    _bluetoothRequestPending = true;
+                    var intent = new Intent(BluetoothAdapter.ActionRequestEnable);
+                    StartActivityForResult(intent, REQUEST_ENABLE_BLUETOOTH);
+                });
                 return;
             }
 
